The truncated-stream test says that a stream ending inside a record's items throws and that the records before it stay, but only the first half is checked. The test system holds a single record of the tested type, so nothing comes before the damaged one. Please cover complete records ahead of the cut, for both record types, and check that they survive with their content.

The comment above this theory promises two things: a stream cut inside a record's contained items throws, and the records before stay. The body proves only the first. It creates one line channels record or one SIP call descriptor, saves the system, drops the last byte, expects EndOfStreamException and then asserts that the loaded system has zero records of the tested type. With one record there is no earlier neighbour of that type, so a loader that threw away everything it had read on an exception would pass just as well as one that keeps the finished records.

I want the number of complete records ahead of the cut to be an input of the theory. Each type then gets two rows, one with 0 and one with 2. The 0 rows keep today's case: a single record, cut short, and a count of 0 afterwards. A separate test for the surviving records would repeat the whole save, cut and load sequence for the sake of a different count, and the existing method already branches on the type, so a parameter fits better.

Counting alone is weak, because a kept record could be empty or could be the wrong one. Each record therefore needs content that identifies it. For line channels I give the single channel a text ending in 70 followed by the index, and for descriptors the Pai content is sip:x followed by the index. Both can be read back with means the test class already has, ToSingleBarString and the Content helper. I leave the descriptor's other fields alone, since the contained item is what this test is about.

Take line channels with 2 records before the cut. Three records are saved, with the texts 5;7;700, 5;7;701 and 5;7;702, and the stream loses its last byte. The present lines cannot express this; they save one record and expect 0. The new lines expect a count of 2, with 5;7;700 at index 0 and 5;7;701 at index 1. For descriptors the survivors hold sip:x0 and sip:x1, and the one with sip:x2 must be absent. A loader that clears its records on failure gives 0 instead of 2 and fails, and one that keeps the half-read record gives 3 and fails too.

This relies on records of one type being saved in the order they are created and on the last of them being the one the missing byte belongs to. The present zero count already points that way for a single record, and creation order is probably what the stream uses, but it still has to be confirmed by running the new rows. The thrown exception type and the one-byte cut stay exactly as they are, and the comments on the setup and on the final count have to change because they speak of one item per case and of no record remaining.

@@ -370,25 +370,39 @@
 
         // A stream that ends inside the items a record holds throws; the records before stay.
         [Theory]
-        [InlineData(ManagedRecord.ManagedRecordType.mRecordLineChannels)]
-        [InlineData(ManagedRecord.ManagedRecordType.mRecordSIPCallDescriptor)]
-        public void StreamEndingInsideContainedItemsThrows(ManagedRecord.ManagedRecordType type)
+        [InlineData(ManagedRecord.ManagedRecordType.mRecordLineChannels, 0)]
+        [InlineData(ManagedRecord.ManagedRecordType.mRecordLineChannels, 2)]
+        [InlineData(ManagedRecord.ManagedRecordType.mRecordSIPCallDescriptor, 0)]
+        [InlineData(ManagedRecord.ManagedRecordType.mRecordSIPCallDescriptor, 2)]
+        public void StreamEndingInsideContainedItemsThrows(ManagedRecord.ManagedRecordType type, int before)
         {
             ManagedCfgSystem system = new ManagedCfgSystem();
-            // Each case holds one contained item: a single channel, or a descriptor whose Pai
-            // field is set.
-            if (type == ManagedRecord.ManagedRecordType.mRecordLineChannels)
-                AddLineChannels(system, 1);
-            else
-                ((ManagedCfgSIPCallDescriptor)system.NewItem(type)).Pai = Field(system, "sip:x");
+            // Each record holds one contained item: a single channel, or a descriptor whose Pai
+            // field is set. The item carries the record's index, and the last record, after the
+            // "before" complete ones, is the one cut short.
+            for (int i = 0; i <= before; i++)
+            {
+                if (type == ManagedRecord.ManagedRecordType.mRecordLineChannels)
+                    AddLineChannels(system, 1).FromSingleBarString("5;7;70" + i);
+                else
+                    ((ManagedCfgSIPCallDescriptor)system.NewItem(type)).Pai = Field(system, "sip:x" + i);
+            }
             MemoryStream stream = new MemoryStream();
             system.SaveConfigStream(stream);
             byte[] bytes = stream.ToArray();
 
             ManagedCfgSystem loaded = new ManagedCfgSystem();
             Assert.Throws<EndOfStreamException>(() => loaded.OpenConfigStream(new MemoryStream(bytes, 0, bytes.Length - 1)));
-            // After the exception the loaded system has no record of the tested type.
-            Assert.Equal(0, loaded.GetRecordCount(type));
+            // After the exception the loaded system has only the complete records of the tested
+            // type, in order and with their contained items.
+            Assert.Equal(before, loaded.GetRecordCount(type));
+            for (int i = 0; i < before; i++)
+            {
+                if (type == ManagedRecord.ManagedRecordType.mRecordLineChannels)
+                    Assert.Equal("5;7;70" + i, ((ManagedLineChannels)loaded.GetRecordByIndex(type, i)).ToSingleBarString());
+                else
+                    Assert.Equal("sip:x" + i, Content(((ManagedCfgSIPCallDescriptor)loaded.GetRecordByIndex(type, i)).Pai));
+            }
         }
 
         // PPP settings go out as XML and come back; the header compression bits combine and the
